CRMAnkGrupLUPOPS is meant to describe the survey question group where a user is picking one, yet it gives exactly the same entries as the descriptor used for data entry. The group code is mandatory there and carries the survey category lookup itself, so a user cannot search with the code left empty and is offered a lookup inside the lookup. In that descriptor the group code should be optional and have no lookup of its own, while its caption and length limit stay. The entry and list descriptors must keep behaving as they do today.

The base class CRMAnkGrupBasePOPS builds the group code in DoInit, and it does so in one fixed way. It sets the caption, adds a POPForLookUp on CRM_SURVEY_CATEGORY_CODE with "GRUPKODU", adds a POPRequiredValidation, and then sets the maximum length. Nothing in that sequence asks which concrete class is being built, so every subclass gets the lookup and the required rule whether or not they make sense for it.

CRMAnkGrupLUPOPS shows the consequence. Its own summary says it is identical to CRMAnkGrupPOPS, with the same DAL type and the same entries, and its body is only a constructor that passes CRMAnkGrupDAL on. Going by the task, this class serves the moment when a user picks a group. There the code is a search criterion and not a value being saved, so demanding it defeats the search, and hanging the survey category lookup on it most likely sends the user from one list of groups to another list of the same groups.

For a concrete case, take a user who knows the description of a group but not its code. With the present lines, constructing CRMAnkGrupLUPOPS leads DoInit to add one lookup and one required rule to the group code, so a blank code probably fails validation before any search runs. With the new lines, DoInit adds neither for this class, so a blank code meets no required rule from here. Building CRMAnkGrupPOPS still adds one lookup and one required rule, exactly as now, because the defaults in the base class say yes to both.

I want the variation to sit in two small protected virtual properties on the base class, IsGroupCodeRequired and HasGroupCodeLookUp, each returning true unless overridden. DoInit consults them around the two statements that matter and leaves the rest of the group code alone. I keep them as two questions and not one mode switch because they are independent: a descriptor could reasonably want an optional code that still offers the lookup, and a single flag would tie the two together for no benefit.

The obvious alternative is to override DoInit in CRMAnkGrupLUPOPS. Without calling the base, that means repeating the caption, the length limit and the description field, and the copies would drift apart over time. Calling the base first and then stripping the lookup and the rule back out is worse: it relies on fetching an entry after it has been added and on the lists allowing removal, neither of which this code does anywhere. Asking the question before adding is simpler.

Constructor arguments look tempting too, since the DAL type already travels that way. The trouble is timing. DoInit is a protected override that these classes never call from their own constructors, so it is probably run by the NECOPOPS constructor. In that case a flag stored in the body of the CRMAnkGrupBasePOPS constructor would be assigned only after DoInit had already read it, and it would silently be false. A virtual property that returns a constant has no such problem, because C# dispatches to the most derived override even while a base constructor is running. It does put a condition on anyone who overrides these properties later: the answer must not depend on something a constructor sets. I will say so in the comment on them.

As for the other users of this family, the survey category entry control and CRMAnkGrupUI work with CRMAnkGrupPOPS, and the survey category list works with UICRMAnkGrupPOPS. Neither of those classes gets an override, so both keep the required rule and the lookup. No public name changes and no constructor signature changes, and the new members are protected with defaults that match today, so any further subclass of the base elsewhere should also be unaffected. What still has to be checked is whether some screen built on CRMAnkGrupLUPOPS has quietly come to rely on the code being mandatory; the task asks for that to end, but it is worth a look.

The length limit stays for every descriptor. CRM_SURVEY_CATEGORY_LENGTH.CODE is as valid for a search value as for a stored one, since a longer code could not match anything that was saved under the same limit. Two comments turn false and need rewriting: the file header, which says that the concrete classes differ only in DAL type and that the code is required, and the summary on CRMAnkGrupLUPOPS that calls it identical.

A test should build each of the three concrete descriptors and look at the group code entry. For CRMAnkGrupPOPS and UICRMAnkGrupPOPS it should find one lookup and one required rule coming from this method; for CRMAnkGrupLUPOPS it should find neither, with the maximum length still equal to CRM_SURVEY_CATEGORY_LENGTH.CODE. Building the objects through their ordinary constructors matters, because that also pins down that the overrides are honoured at the moment DoInit really runs.

@@ -1,8 +1,9 @@
 /*
- * Defines the descriptors for a survey question group. CRMAnkGrupBasePOPS builds a required group
- * code, with a lookup and a length limit, and a description field. The three concrete classes
- * differ only in DAL type. UICRMAnkGrupPOPS also appends an open-record image button after the
- * base entries.
+ * Defines the descriptors for a survey question group. CRMAnkGrupBasePOPS builds a group code with
+ * a length limit and a description field. By default the group code is also required and carries a
+ * lookup; a concrete class can turn either off. CRMAnkGrupLUPOPS turns off both, since there the
+ * code is only a search criterion. UICRMAnkGrupPOPS has its own DAL type and also appends an
+ * open-record image button after the base entries.
  */
 using System;
 using Dorlevel.DAL.Core.CRM;
@@ -21,13 +22,37 @@
             : base(DALType)
         { }
 
+        /// <summary>
+        /// Whether the group code must be filled in. DoInit reads this, possibly before the
+        /// constructors have finished, so an override must not depend on anything they set.
+        /// </summary>
+        protected virtual bool IsGroupCodeRequired
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the group code offers the survey category lookup. The same restriction applies
+        /// to overrides as for IsGroupCodeRequired.
+        /// </summary>
+        protected virtual bool HasGroupCodeLookUp
+        {
+            get { return true; }
+        }
+
         protected override void DoInit()
         {
             //Grup Kodu
             NECOPOPForDAL groupCode = new NECOPOPForDAL();
             groupCode.LanguageResource = new LanguageResource((int)Dorlevel.Core.Common.LanguageMode.Group_CRM, (int)WebResources.Question_Group_Code);
-            groupCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CATEGORY_CODE, "GRUPKODU"));
-            groupCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            if (HasGroupCodeLookUp)
+            {
+                groupCode.LookUps.Add(new POPForLookUp(LookUp.Core.CRM.CRM_SURVEY_CATEGORY_CODE, "GRUPKODU"));
+            }
+            if (IsGroupCodeRequired)
+            {
+                groupCode.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
             // The maximum length comes from CRM_SURVEY_CATEGORY_LENGTH.CODE, cast to int, rather
             // than from a literal.
             groupCode.MaxLength = (int)CRM_SURVEY_CATEGORY_LENGTH.CODE;
@@ -53,13 +78,24 @@
     }
 
     /// <summary>
-    /// Identical to CRMAnkGrupPOPS: same DAL type and same entries.
+    /// Used where a group is being picked. Same DAL type as CRMAnkGrupPOPS, but the group code is
+    /// optional and has no lookup of its own.
     /// </summary>
     public class CRMAnkGrupLUPOPS : CRMAnkGrupBasePOPS
     {
         public CRMAnkGrupLUPOPS()
             : base(typeof(Dorlevel.DAL.Core.CRM.CRMAnkGrupDAL))
         { }
+
+        protected override bool IsGroupCodeRequired
+        {
+            get { return false; }
+        }
+
+        protected override bool HasGroupCodeLookUp
+        {
+            get { return false; }
+        }
     }
 
     public class UICRMAnkGrupPOPS : CRMAnkGrupBasePOPS
